Reading download sources and looking them up by type does more work than the result needs. A successful lookup through the indexer searches the dictionary twice for the same key. Reading a configuration element builds a full source object for every XML comment, only to throw it away, and sets up helper objects just to visit the children. Asking an empty set for its key list allocates each time. Please cut this wasted work. Which sources end up in the set, their order, first-entry-wins, and null for an unknown type must all stay as they are.

The collection does two jobs that matter for cost: it turns the children of an XML element into sources, and it answers lookups by type. Both give correct results today. The trouble is that each repeats or discards work, so I want the same answers for fewer steps, without touching what callers receive.

The indexer is the clearest case. Its getter asks `ContainsKey` and, when the answer is yes, reads `_Children[key]`. Each of those hashes the string and walks the bucket on its own. The successful lookup, which is surely the usual one, therefore pays twice, while the miss pays once. That is backwards for a keyed collection, where finding an entry should be the cheap and ordinary outcome.

`TryGetValue` answers both questions in one search. On a hit it fills the local with the stored source, and on a miss it sets the local to the default, which is null for a class type. The getter already returns null for a missing key, so I can ignore the boolean and return the local directly. No branch is left to get wrong.

Take a set holding "http" and "ftp". Asking for "ftp" today hashes the key in `ContainsKey`, finds it, then hashes it again to fetch the source. With the new getter one search returns the same object. Asking for "gopher" gives null before and after, with one search in both cases. A null key throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception type, so misuse is still reported the same way.

Reading is the second case. The loop in `ReadXml` constructs a `DownloadSource` for every child before anything is known about it, and the comment there says plainly that comment children yield an empty type and are dropped afterwards. So for each comment the code runs a constructor, reads `DownloadType`, tests it and leaves an object for the garbage collector. In a hand-maintained configuration with a remark above each entry, that can be half of all the constructions.

The node already says what it is through `NodeType`, which is far cheaper than building a source to find out. I test for `XmlNodeType.Comment` first and move on to the next sibling. For an element whose children are a comment, an "http" source, another comment and an "ftp" source, the present loop builds four objects and discards two. The new loop builds two, and the set still receives "http" and then "ftp".

It is tempting to go further and accept only elements, skipping text, processing instructions and everything else. I decide against that. The present comment vouches only for comments, and what the `DownloadSource` constructor does with, say, a text node has to be checked in that class. It might yield an empty type, or it might throw. Silently skipping such a node could hide a failure that occurs today, so every non-comment node still goes to the constructor. The small helper `CanHoldSource` carries that decision and its reason in one place.

The one assumption behind the skip is that building a source from a comment has no lasting side effect. Given that the result is dropped, that is probably so, but the constructor deserves a quick look before this goes in. If it did register something globally, the skip would be visible there. Nothing in the collection itself depends on it.

The traversal has a smaller cost of its own. `foreach` over `PNode.ChildNodes` obtains a node list object and then an enumerator typed only as `IEnumerator`, so each step goes through an interface and a cast back to `XmlNode`. Starting from `FirstChild` and following `NextSibling` visits the same children in the same document order with neither helper. Indexing into `ChildNodes` would be worse, because finding a child by position means walking the siblings from the start each time.

The edge cases of the walk line up with the present loop. A node without children has a null `FirstChild`, so the body never runs. A null `PNode` still fails with a `NullReferenceException` at the first member access, after `_PNode` has been assigned, exactly as now. The `continue` is safe because the step to the next sibling sits in the `for` header, so a comment cannot stall the loop.

`KeyListe` gets a modest improvement. For an empty set it creates a fresh zero-length array on each call. An array without elements cannot be altered by whoever holds it, so one static instance can serve every caller. The only thing that could differ is reference identity between two empty results, and no sensible caller should rely on that. I do not share the array when there are keys: that branch promises a new array per call, and a caller is free to sort or overwrite what it gets. Keeping a filled array around would also need to notice every change to the dictionary, which costs more than it is worth here.

Callers need no adjustment. `ConfigFile` passes a child node to `ReadXml`, and `MainForm` loops over `Children.Values`; both keep the same signatures and see the same sources. The descriptive comment at the top has to change, though, because it says a `DownloadSource` is built from each child node. It should now exclude comments, and the loop's old remark about dropping them later goes away with the behaviour it describes.

A test should pin the results rather than the speed. An element mixing comments with two differently typed sources should give exactly those two, in document order. An element containing only comments, and one with no children, should leave the set empty, with `KeyListe` returning a zero-length array. Two sources of the same type should keep the first. For the indexer, a present type should return the very instance held in `Children`, and an absent one should return null.

@@ -1,9 +1,9 @@
 /*
  * Collects download sources from the children of one XML element, keyed by their type. ReadXml
- * builds a DownloadSource from each child node and adds it only when its type is non-empty and not
- * yet present. The first entry for a type therefore wins, and entries from earlier reads are kept.
- * The indexer and KeyListe give lookup and a snapshot of the keys, and GetActive picks the type of
- * an active source.
+ * builds a DownloadSource from each child node that is not a comment and adds it only when its type
+ * is non-empty and not yet present. The first entry for a type therefore wins, and entries from
+ * earlier reads are kept. The indexer and KeyListe give lookup and a snapshot of the keys, and
+ * GetActive picks the type of an active source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
             = new Dictionary<string, DownloadSource>();
 
         private XmlNode _PNode = null;
+
+        // Handed out by KeyListe while the set is empty. It has no elements, so all callers can
+        // safely share the one instance.
+        private static readonly string[] _NoKeys = new string[0];
         #endregion
 
 
@@ -37,13 +41,11 @@
 
         public DownloadSource this[string key] {
             get {
-                // A missing key gives null instead of throwing.
-                if (_Children.ContainsKey(key)) {
-                    return _Children[key];
-                }
-                else {
-                    return null;
-                }
+                // A missing key gives null instead of throwing. TryGetValue covers both cases with
+                // a single search and leaves null in Source on a miss.
+                DownloadSource Source;
+                _Children.TryGetValue(key, out Source);
+                return Source;
             }
             set {
                 // Only replaces an existing key and ignores null values; a new type can never be
@@ -60,7 +62,7 @@
         public string[] KeyListe {
             get {
                 if (_Children.Count == 0) {
-                    return new string[0];
+                    return _NoKeys;
                 }
                 else {
                     // A new array on each call, so later changes to the dictionary do not affect
@@ -85,11 +87,20 @@
         // =====================================================================
         #region Public Methods 
 
+        /// <summary>
+        /// Adds a source for each child of the given node whose type is non-empty and not yet
+        /// present. Comment children are passed over without building a source for them.
+        /// </summary>
         public void ReadXml(XmlNode PNode) {
             _PNode = PNode;
 
-            foreach (XmlNode CNode in PNode.ChildNodes) {
-                // Comment children yield an empty type and are dropped by the check below.
+            // Follows the sibling links directly. ChildNodes gives the same nodes in the same
+            // order, but needs a list object and an untyped enumerator for each read.
+            for (XmlNode CNode = PNode.FirstChild; CNode != null; CNode = CNode.NextSibling) {
+                if (!CanHoldSource(CNode)) {
+                    continue;
+                }
+
                 DownloadSource NewDownloadSource = new DownloadSource(CNode);
                 string Type = NewDownloadSource.DownloadType;
 
@@ -110,6 +121,15 @@
 
         #region private methods
         /// <summary>
+        /// Tells whether it is worth building a DownloadSource from a child node. Only comments
+        /// are ruled out, because they always yield an empty type. Every other kind of node still
+        /// goes to the DownloadSource constructor.
+        /// </summary>
+        private static bool CanHoldSource(XmlNode CNode) {
+            return CNode.NodeType != XmlNodeType.Comment;
+        }
+
+        /// <summary>
         /// Returns the type of the first active source that the dictionary enumeration yields, or
         /// an empty string when the set is empty or no source is active.
         /// </summary>
